Shutting the game down is fragile. Only a handful of the teardown calls tolerate a failure. If any other one throws, everything after it is skipped, so audio, the string table, options, file access and the native libraries can be left open. Quitting also runs the whole teardown twice, the second time over things that are already closed.

Every teardown call should get its turn, in today's order, whatever happened to the ones before it. Each failure should show up as a warning. A normal quit should tear things down once. Destroying the object without quitting must still clean up.

Terminate is a long sequence of static close calls, and it treats them in two different ways. CommonPopup.Destroy, MainFrame.Close, SceneHistory.ClearHistory, SceneUnity.CleanUp and SceneManager.Close each sit in their own try block, and an exception there becomes a warning. The other calls, starting with LoadingIndicator.Destroy at the very top and continuing from TDM.Close down to CoroutineTaskManager.ClearTasks, are bare. An exception from any of those leaves the method immediately.

The five protected calls show the intended policy: a failed teardown step deserves a warning, and the next step should still run. The policy just stops partway through. That is awkward because the unprotected part holds most of what matters at exit: the audio calls, StringTable.Close, MyInfo.ShutdownOption, NFL.Close, GPUVForCS.Close and FPackForCS.fpack_terminate. By name alone, ShutdownOption probably has something to do with the player's settings, so skipping it because an unrelated pack failed to close would be a poor outcome.

Suppose TDM.Close throws an InvalidOperationException. Under the present lines LoadingIndicator.Destroy and the five protected calls have run, then the exception escapes and the seventeen calls from TPM.Terminate to CoroutineTaskManager.ClearTasks never happen. Resources.UnloadUnusedAssets is skipped as well. With the new lines the same exception produces one warning, and all seventeen calls run in the order they have now. If LoadingIndicator.Destroy is the one that throws, the present code does even worse: nothing else in the list is reached, not even the protected five.

The second problem is in the two Unity callbacks below. OnApplicationQuit calls Terminate, and so does OnDestroy. When the application quits, Unity sends the quit message first and then destroys the object, so the full teardown runs twice on the same instance. The second pass closes things the first has already closed, including the native libraries behind GPUVForCS and FPackForCS.

These two have to be solved together. Today an exception in the second pass may happen to stop it before it reaches fpack_terminate again. Once every step is isolated, nothing stops the second pass, and it would always get as far as the native terminate calls. A catch block is no reliable protection against a fault inside native code, so making the steps independent while leaving the double call in place could turn a harmless duplicate into a crash on exit.

For the isolation I want a small private static helper, TerminateStep, which takes a System.Action, runs it, and turns an exception into the same Debug.LogWarning(e) the five blocks use today. Copying the try block around nineteen more calls would also work, but it would bury the order of the teardown under boilerplate, and the next call someone adds would probably be bare again. With the helper each step stays on one line and the sequence is easier to read than it is now. The five existing blocks go through it too, so there is only one convention.

A single try around the whole unprotected stretch would be shorter still, but it would not fix the problem: the first failure would still skip the rest of the stretch, only more quietly. Nested finally blocks would guarantee progress, but they read badly at this length and an exception would still escape at the end. I pass lambdas and not bare method groups because a lambda whose body is a call fits System.Action whatever the call returns, and I do not want the teardown to depend on every one of these methods being void.

For the double call I record in OnApplicationQuit that the teardown is being handled, and OnDestroy returns early when that is set. I considered putting the check inside Terminate, but that method is public, and Prototype's Build hands a Startup to its caller, so somebody may call Terminate directly. With the check in the callbacks, a direct call does what it is asked every time, as it does today. The flag is an instance field, so a freshly created Startup begins with it false and needs no reset.

On a normal quit, then, the present code makes forty-eight teardown calls if nothing throws: twenty-four from OnApplicationQuit and the same twenty-four from OnDestroy. Afterwards it makes twenty-four. If the object is destroyed without a quit, the flag is still false and OnDestroy calls Terminate exactly as before. That path matters, because IngameScene, OptionScene and SceneUnity all call Startup.Restart, and a restart probably depends on both the destroy callback and on Terminate reaching its end. It therefore gains from the isolation and must not be caught by the early return.

I set the flag before calling Terminate. If something at the tail of the method still managed to throw, OnDestroy would otherwise repeat a teardown that had already gone through every step. The tail itself, beginning with Resources.UnloadUnusedAssets, stays outside the helper. It is an engine call and not one of the game's own subsystems, and once the earlier steps can no longer throw past it, it is reached anyway.

One difference will be noticeable. An exception from one of the bare calls currently escapes into Unity and is reported there as an exception; from now on it is a warning, like those from the protected five. I think that is right for a shutdown path, and the exception object is still passed to the log, so its type and message are kept. The order of the calls does not change, since some of them may rely on it; NFL.Close, for example, still comes after StringTable.Close and MyInfo.ShutdownOption.

A test should pin down three things. With a step that throws placed in the middle, the later steps all run, in order, and exactly one warning appears for it. Sending the quit callback followed by the destroy callback runs the teardown once. Sending only the destroy callback still runs it. The subsystems are static, so the first check probably needs a substitute for one of them, or a deliberate throw during a manual run. The restart path is also worth trying by hand from the option screen.

@@ -171,63 +171,61 @@
     #region terminate
 
 
+    // OnApplicationQuitで終了処理を行ったか
+    bool isQuitDone = false;
+
+    // 終了処理を1つ実行する. 失敗しても警告を出して次の処理へ進む
+    static void TerminateStep(System.Action step)
+    {
+        try {
+            step();
+        }
+        catch (Exception e) { Debug.LogWarning(e); }
+    }
+
+
     public void Terminate()
     {
-        LoadingIndicator.Destroy();
-
-        try {
-            CommonPopup.Destroy();
-        }
-        catch (Exception e) { Debug.LogWarning(e); }
-
-        try {
-            MainFrame.Close();
-        }
-        catch (Exception e) { Debug.LogWarning(e); }
-        try {
-            SceneHistory.ClearHistory();
-        }
-        catch (Exception e) { Debug.LogWarning(e); }
-        try {
-            SceneUnity.CleanUp();
-        }
-        catch (Exception e) { Debug.LogWarning(e); }
-        try {
-            SceneManager.Close();
-        }
-        catch (Exception e) { Debug.LogWarning(e); }
-
-
-        TDM.Close();
-        TPM.Terminate();
-        DiscInfo.ClosePackAll();
-        ResourcesLoader.Close();
-        WWWImage.Terminate();
-        UIDlcSprite.Terminate();
+        TerminateStep(() => LoadingIndicator.Destroy());
+
+        TerminateStep(() => CommonPopup.Destroy());
+
+        TerminateStep(() => MainFrame.Close());
+        TerminateStep(() => SceneHistory.ClearHistory());
+        TerminateStep(() => SceneUnity.CleanUp());
+        TerminateStep(() => SceneManager.Close());
+
+
+        TerminateStep(() => TDM.Close());
+        TerminateStep(() => TPM.Terminate());
+        TerminateStep(() => DiscInfo.ClosePackAll());
+        TerminateStep(() => ResourcesLoader.Close());
+        TerminateStep(() => WWWImage.Terminate());
+        TerminateStep(() => UIDlcSprite.Terminate());
 
         // BGMPlayerの削除
-        BgmPlayer.Destroy();
+        TerminateStep(() => BgmPlayer.Destroy());
         //SceneSFX
-        SceneSfxs.Close();
+        TerminateStep(() => SceneSfxs.Close());
         //CommonSFX
-        CommonSfxs.Close();
+        TerminateStep(() => CommonSfxs.Close());
             
         // LLAudio
-        LLAudioPlayer.CleanUp();
-        LLAudio.CleanUp();
+        TerminateStep(() => LLAudioPlayer.CleanUp());
+        TerminateStep(() => LLAudio.CleanUp());
 
         // FPack
-        StringTable.Close();
-
-        CGameSystem.OnDestory();
-        MyInfo.ShutdownOption();
-
-        NFL.Close();
-    
-        GPUVForCS.Close();
-        FPackForCS.fpack_terminate();
-
-        CoroutineTaskManager.ClearTasks();
+        TerminateStep(() => StringTable.Close());
+
+        TerminateStep(() => CGameSystem.OnDestory());
+        TerminateStep(() => MyInfo.ShutdownOption());
+
+        TerminateStep(() => NFL.Close());
+    
+        TerminateStep(() => GPUVForCS.Close());
+        TerminateStep(() => FPackForCS.fpack_terminate());
+
+        TerminateStep(() => CoroutineTaskManager.ClearTasks());
 
         // load_obj解放
         Resources.UnloadUnusedAssets();
@@ -243,11 +241,16 @@
 
     void OnApplicationQuit()
     {
+        isQuitDone = true;
         Terminate();
     }
 
     void OnDestroy()
     {
+        // アプリ終了時はOnApplicationQuitで処理済み
+        if (isQuitDone)
+            return;
+
         Terminate();
     }
 
